A comment's cached cell coordinates (`rx`/`ry`) can disagree with its `ref` attribute. Three cases cause this:

- A comment written as an empty element, with only the `ref` attribute, never gets its coordinates resolved and keeps 0,0.
- When a reference cannot be parsed, only the column coordinate is reset, so a half-parsed row can survive.
- When rows or columns are inserted or deleted, the `ref` text is rewritten to the new cell but the cached coordinates keep the old position.

The coordinates should always describe the cell the reference names, or be -1 when it cannot be resolved.

CT_comment keeps its anchor cell in two forms. One is the `reference` attribute text; the other is the pair `rx`/`ry`, which `SetRef` derives through `XlsxShared.A1toXY`. Anything that reads `rx`/`ry` rather than reparsing the text relies on the two agreeing. Three paths in this class let them drift apart.

The first is in `GetElementData`. `SetRef()` is called inside the `if (!reader.IsEmptyElement)` block, after the child loop. The attribute loop runs before that check, so `reference` is already populated for a self-closing `<comment ref="B3" .../>`. Even so, `SetRef` never runs for it, and `rx` and `ry` stay at the field default of 0. The code comment admits this. The value 0 is not the -1 "unresolved" marker, so such a comment looks resolved to whatever cell 0,0 means. The fix is to move the call after the block so it runs for both shapes. The child loop does not affect `reference`, so calling it afterwards changes nothing for non-empty elements.

The second is in `SetRef` itself. It writes straight into `rx` and `ry` through the `ref` arguments of `A1toXY`. On failure it resets only `rx`, even though its own comment concedes that `A1toXY` may have partly written them. A reference that fails after the row part was parsed therefore leaves `rx` at -1 and `ry` at some real row. Consumers that test only `ry`, or both, get a mixed answer.

I want both values to be either fully resolved or both -1. I parse into locals and copy them into the fields only on success, mirroring how `ChangeAddress` already uses local `x`/`y`. Simply adding `ry = -1` to the failure branch would also work. Parsing into locals keeps the fields from ever holding a transient half-value, though, and that matters now that `SetRef` is called from more places.

`SetRef` also dereferences `reference.value` unconditionally. Once the call runs for every element, a comment without a `ref` attribute reaches it on both paths. Before, it already did so whenever the element was not empty. So I add the same `XlsxBaseAttr.IsValid(reference)` check that `ChangeAddress` uses and leave both coordinates at -1 in that case.

The third path is `ChangeAddress`. When `FormulaCtrl.ChangeAddressXYW` returns something other than 0 or 2, the method rewrites `reference.value` from the shifted `x`/`y` and calls `SetModify()`, but never touches `rx`/`ry`. Consider a comment on B3 when rows are inserted above it. The reference text becomes the shifted cell name, while `rx`/`ry` still hold B3's coordinates until the file is reloaded.

I considered assigning `rx = x; ry = y;` directly, since those are the shifted values. Calling `SetRef()` on the freshly written text is safer. It guarantees the cache is derived exactly the way load-time parsing derives it, going through `cell.GetName()` and `A1toXY` again. It also lands on -1/-1 if the shifted name were somehow unparsable. The comment describing results 0 and 2 needs updating to say the coordinates are refreshed as well. The results returned to `CT_commentList` do not change, so its loop over `ChangeAddress` still gets the same `resultType` values.

Some behaviour stays as it is. Results 0 and 2 still leave the reference alone, and the early `return 0` paths in `ChangeAddress` are untouched. For a non-empty comment with a valid reference, `rx`/`ry` come out exactly as before, because a successful `A1toXY` produces the same values whether it writes into locals or fields.

Tests should pin down the following:

- An empty `<comment ref="B3"/>` yields the same `rx`/`ry` as `<comment ref="B3"><text/></comment>`, not 0,0.
- A comment with no `ref` attribute loads without throwing and has `rx == ry == -1`.
- An unparsable reference yields -1 for both coordinates.
- After a `ChangeAddress` call that moves B3, `rx`/`ry` equal what `A1toXY` gives for the new reference text.

@@ -68,23 +68,28 @@
                         else { AppendDefaultNodeList(reader); }
                     }
                 }
-                // SetRef runs only for a non-empty element. An empty comment keeps rx and ry at
-                // their default of 0.
-                SetRef();
             }
+            // The ref attribute is read before the children, so the coordinates are resolved for
+            // an empty comment element as well as for one with text.
+            SetRef();
             return true;
         }
 
         /// <summary> Set the rx and ry variables</summary>
         internal void SetRef()
         {
-            // -1 marks an address that could not be resolved. rx is reset again if A1toXY fails
-            // after partly writing it.
+            // -1 marks an address that could not be resolved. The address is parsed into locals
+            // so that a missing reference or a failing A1toXY leaves both rx and ry at -1 and no
+            // half-resolved coordinate survives.
             rx = ry = -1;
+            if (!XlsxBaseAttr.IsValid(reference)) return;
+            int x = -1; int y = -1;
             int sheetNo = 0;
             // A1toXY requires sheetNo, but its value is not used here.
-            if (!XlsxShared.A1toXY(reference.value, ref rx, ref ry, ref sheetNo))
-                rx = -1;
+            if (!XlsxShared.A1toXY(reference.value, ref x, ref y, ref sheetNo))
+                return;
+            rx = x;
+            ry = y;
         }
 
         /// <summary> Change the reference attribute</summary>
@@ -105,12 +110,15 @@
             int resultType = FormulaCtrl.ChangeAddressXYW(baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount,
                 ref x, ref y, 3, ref x2, ref y2, 3, false);
             // Results 0 and 2 keep the reference as it is. Any other result rewrites it from the
-            // shifted x and y and marks the comment modified.
+            // shifted x and y, refreshes rx and ry from the new reference and marks the comment
+            // modified.
             if (resultType != 0 && resultType != 2)
             {
                 Cells cell = new Cells();
                 cell.SetXY(x, y);
                 reference.value = cell.GetName();
+                // Keep the cached coordinates in step with the rewritten reference.
+                SetRef();
                 SetModify();
             }
             return resultType;
